When the membership pets on the home page are loaded again, the first pet always becomes the selected one and its benefits are shown, even if the user had picked another pet. Someone with several pets who is reading about the second one loses their place on every reload and has to pick it again.

A reload should keep the pet the user picked, both in the list and in the benefits, even if the pets come back in another order. If that pet is no longer in the membership, or none was picked, the first pet is selected as today.

LoadMembershipPetsAsync fetches the membership, wraps its pets in display models and then decides which one is selected. That decision ignores the user. The loop passes true to SetAccessibilityAndSelectedStates only when IndexOf for the wrapped pet equals 0, and the benefits are then set from Pets.FirstOrDefault(). Both choices are fixed to the top of the list.

That is right for a first load, but GetMembershipAsync takes IsRefreshing as an argument, so this method clearly also runs when the data is being refreshed. On such a run the user may already have picked a pet, and the choice is overruled. The page model is registered as a bottom tab, so it probably lives through many reloads, which makes this more than a one-off annoyance.

The class already has what it needs to do better. The field _selectedMembershipPet holds the picked pet, and the web page methods take their pet id from it. So I don't want a second field for the remembered choice. Two records of one fact could drift apart, and the highlighted pet could then differ from the pet whose id is sent to the web page.

I can't look up the old pet object in the new list, because a refresh most likely returns fresh instances and IndexOf would find nothing unless the pet type defines its own equality. Remembering the position is no better: if the service returns the pets in a different order, position 1 is a different animal. PetReltioMasterId identifies the pet regardless of instance or order, so I compare on that.

I put the lookup in a small private method that returns an index into the membership's pets. An index fits the existing loop, which already compares an IndexOf result with a number; the literal 0 simply becomes the index that was found. The benefits call can use the same number through ElementAtOrDefault, so the highlighted pet and the benefits come from one decision and can't disagree. The alternative of replaying OnMembershipPetSelected after the load would also run whatever else that callback does on a real tap, which a reload shouldn't trigger.

Take pets with ids 11, 22 and 33, where the user has picked 22, and a reload that returns the same three. At present the selected flags come out as true, false, false and the benefits are those of 11. With the lookup, the index is 1, the flags are false, true, false and the benefits are those of 22. The positions handed to the accessibility call are still 1, 2 and 3, because only the last argument depends on the lookup.

If the same reload returns 22, 11, 33 instead, the index is 0 and 22 is still the selected pet, now at the top. If it returns only 11 and 33, no id matches, the index falls back to 0 and 11 is selected with its own benefits, exactly as now. The fallback also covers a first load, when _selectedMembershipPet is null, and a missing membership or pet list. An empty list gives 0 too, but the call that sets the benefits sits inside the block for a non-empty list, so nothing is read from it. Should two pets ever share an id, the earlier one wins, so exactly one index is still chosen.

Timing matters a little. I look up the index after the await rather than before it, so that a pet tapped while the request is running is the one that's kept. I also do it before the display list is refilled, in case refilling it disturbs the selection through a binding. There is no further await between the lookup and its use in the loop, so the index and the membership it refers to belong together.

One thing still has to be checked: that nothing clears _selectedMembershipPet at the start of a refresh. If something does, the method would quietly fall back to the first pet, which is harmless but would defeat the purpose. SetPetMembershipTabPetBenefits probably stores the pet it is given as the selected one; if so, the field also moves to the fresh instance after each load, and the id comparison works equally well either way.

A test should load three pets, pick the second, load again with new instances and expect the second to be selected with its benefits. Further cases should return the pets in another order, leave the picked pet out, and load with nothing picked, the last two expecting the first pet. The comments that promise the first pet is always selected would become false, so they need rewording, including the summary at the top of the file. No signature changes, so the views that bind to HomePageViewModel are unaffected apart from the selection itself.

@@ -1,6 +1,7 @@
 /*
  * Handles the membership part of the home page. It loads the care membership's pets into a
- * selectable list, where the first pet starts selected and its benefits are shown. It also
+ * selectable list. The first pet starts selected, but a pet the user has already picked stays
+ * selected when the list is loaded again. The benefits of the selected pet are shown. The class also
  * dismisses a sub-category alert and then reloads the page data. The three remaining methods open
  * the membership web page with different redirect options. Each of those records a tracking event,
  * closes the popup and passes the id of the pet held in _selectedMembershipPet.
@@ -29,8 +30,12 @@
         private async Task LoadMembershipPetsAsync()
         {
             // The membership is stored in a field because the loop below uses it to find which
-            // display model wraps the membership's first pet.
+            // display model wraps the pet to select.
             _completeCareMembership = await _completeCareServiceRepository.GetMembershipAsync(UrlConstants.Membership, IsRefreshing);
+
+            // Looked up after the await, so a pet picked while the request was running is kept, and
+            // before the list is refilled, so refilling it cannot affect the choice.
+            var selectedPetIndex = GetMembershipPetIndexToSelect();
 
             // A missing membership or pet list becomes an empty list, so ReplaceRange clears any
             // pets shown before.
@@ -43,19 +48,40 @@
                 var index = 1; // We're using this variable instead of "Linq.Select((m, i)" because "i" starts at 0 instead of 1.
                 foreach (var membershipPetDisplayModel in MembershipPets)
                 {
-                    // The last argument is true only for the model wrapping the pet at index 0 of
-                    // the membership's list, so that pet starts selected.
-                    membershipPetDisplayModel.SetAccessibilityAndSelectedStates(index, membershipPetDisplayModels.Count(), _completeCareMembership?.Pets?.IndexOf(membershipPetDisplayModel.MembershipPet) == 0);
+                    // The last argument is true only for the model wrapping the pet at
+                    // selectedPetIndex in the membership's list, so only that pet is selected.
+                    membershipPetDisplayModel.SetAccessibilityAndSelectedStates(index, membershipPetDisplayModels.Count(), _completeCareMembership?.Pets?.IndexOf(membershipPetDisplayModel.MembershipPet) == selectedPetIndex);
                     index++;
                 }
 
-                // Benefits are set for that same first pet, so they match the selected state set
-                // above.
-                SetPetMembershipTabPetBenefits(_completeCareMembership?.Pets?.FirstOrDefault());
+                // Benefits are set for that same pet, so they match the selected state set above.
+                SetPetMembershipTabPetBenefits(_completeCareMembership?.Pets?.ElementAtOrDefault(selectedPetIndex));
             }
 
             MembershipPetsVisible = MembershipPets.Any();
             GetPalsReward();
+        }
+
+        // Returns the index, in the membership's list, of the pet that should be selected after a
+        // load. That is the pet the user picked before, or the first pet when none was picked or
+        // the picked one is no longer part of the membership.
+        private int GetMembershipPetIndexToSelect()
+        {
+            const int firstPetIndex = 0;
+            var pets = _completeCareMembership?.Pets;
+
+            if (pets == null || _selectedMembershipPet == null)
+                return firstPetIndex;
+
+            // Pets are compared by id because a reload can return new instances, and in a
+            // different order.
+            for (var i = 0; i < pets.Count; i++)
+            {
+                if (pets[i].PetReltioMasterId == _selectedMembershipPet.PetReltioMasterId)
+                    return i;
+            }
+
+            return firstPetIndex;
         }
 
         private async Task DismissSubCategoryAlertAsync()
